Navigation breaks while a modal page is open. Pushing a page, going back, or popping to root all act on the main or detail stack hidden behind the modal. Nothing visible happens, or the wrong page is removed underneath. The "same page already on top" check and "remove calling page" also compare against a page the user cannot see. A modal page shown this way cannot push pages of its own. While a modal is open, navigation should happen inside it, and going back from its first page should close it. Modal pages should keep their current look.

Every operation in this service goes through the static `Navigation` property. That property looks only at `Application.Current.MainPage` and picks either the detail of a master-detail page or the main page itself. It never considers the modal stack. `PushModalAsync` pushes a bare page created by `CreatePage<T>()` onto that same navigation. Once that modal is showing, later calls to `PushAsync`, `GoBack` and `PopToRootAsync` still target the stack underneath it. The user is looking at the modal the whole time.

Take a concrete case. The detail stack holds a home page and a list page, and a login page is open modally. Today `GoBack` calls `PopAsync` on the detail navigation, so the list page is popped behind the login page. On screen nothing changes, and when the modal closes the user lands on the home page. Suppose a details page is pushed from the login view model with the default `@override` of false. `callingPage` is the list page, the type check compares the list page with the details page, and the details page is pushed behind the modal. With `removeCallingPage` set, the invisible list page is removed. So both the duplicate guard and the removal act on a page that is not the one the user called from.

The modal cannot simply push onto its own `Navigation` either. A bare content page shown modally has no navigation stack of its own, and a push from it probably fails on at least one platform. The root cause is therefore in two places. The service does not know which stack is current, and modals are shown without a stack of their own.

My plan is to make `Navigation` modal-aware. If the root navigation's `ModalStack` has a page on it, the navigation of the top modal page is used. Otherwise the current choice of detail or main page stays. For that to work, `PushModalAsync` wraps the created page in a `NavigationPage`, which gives each modal its own push and pop stack. So the modal keeps its present look, the navigation bar is hidden on that first page with `NavigationPage.SetHasNavigationBar`. Pages pushed later inside the modal keep the default bar, so they have a back button.

I considered a different approach: keep modals bare and have `PushAsync` turn into another modal push whenever a modal is open. That would change what callers asked for, since they requested a regular push, and it would pile up modals that `GoBack` could not unwind one by one. Wrapping matches how the detail side already works, where the detail page is the navigation host.

Modal push and pop belong to the application-wide modal stack, not to a particular page. I am adding a small `RootNavigation` property that returns the main page's navigation. `PushModalAsync` and `PopModalAsync` use it, and so do the modal checks. This keeps them independent of whichever stack `Navigation` currently resolves to.

`GoBack` needs one extra rule. Inside a modal whose stack holds only its first page, `PopAsync` has nothing to pop. The natural meaning of back there is to close the modal. So when the resolved stack has one page or fewer and the modal stack is not empty, `GoBack` calls `PopModalAsync` on the root navigation and returns. Without a modal, it behaves as before: the parameter is stored and `PopAsync` runs on the detail or main stack. In the example, the resolved stack is the wrapper holding only the login page, its count is 1, and the modal stack count is 1. So the login modal closes and the list page reappears intact.

In `PushAsync` I read `Navigation` once into a local. The calling page, the push and the `RemovePage` then all act on the same stack. In the example, `callingPage` becomes the login page inside the wrapper, the details page is pushed on top of it inside the modal, and `removeCallingPage` would remove the login page from the modal stack rather than the hidden list page. `PopToRootAsync` and `CleanHistory` need no code change. Through the new getter, they now work on the modal's own stack while a modal is open, which is what their callers mean. The class summary, which says navigation happens in the main page or the detail, has to mention the top modal page too.

There are edge cases. Code elsewhere that inspects `ModalStack` now sees a `NavigationPage` rather than the page itself; I should probably check that nothing casts it. `Activator`-created pages passed to `PushAsync` still go through the same generic overload with `T` as `Page`, so that call compiles and behaves as it does today when no modal is open. Nested modals resolve to the topmost one, because `LastOrDefault` takes the top of the modal stack.

A test should open a modal over a detail stack of two pages. It should then check three things: `PushAsync` lands inside the modal, the detail stack still has two pages, and `GoBack` from the modal's first page closes the modal without touching the detail stack. A second test should confirm that with no modal open, pushing the same page type twice is still skipped.

@@ -8,8 +8,10 @@
 namespace Bellenex.XForm.Services
 {
     /// <summary>
-    /// Navigates in the current navigation page: the main page itself, or the detail of the
-    /// master-detail page. A page interface is resolved to a new instance of its registered page.
+    /// Navigates in the current navigation page: the modal page on top when one is open, otherwise
+    /// the main page itself, or the detail of the master-detail page. Modal pages are hosted in
+    /// their own navigation page so that they can push pages too.
+    /// A page interface is resolved to a new instance of its registered page.
     /// </summary>
     public class ServiceNavigation : IServiceNavigation
     {
@@ -20,9 +22,19 @@
             get
             {
                 var page = Application.Current.MainPage;
+                var modal = page.Navigation.ModalStack.LastOrDefault();
+                if (modal != null)
+                {
+                    return modal.Navigation;
+                }
                 return (page is MasterDetailPage masterDetail ? masterDetail.Detail : page).Navigation;
             }
         }
+
+        /// <summary>
+        /// Navigation of the main page, which owns the application-wide modal stack.
+        /// </summary>
+        private static INavigation RootNavigation => Application.Current.MainPage.Navigation;
 
         private static Page CreatePage<T>()
         {
@@ -32,7 +44,14 @@
         public async Task GoBack(NavigationParameter navigationParameter = null)
         {
             NavigationParameter = navigationParameter;
-            await Navigation.PopAsync();
+            var navigation = Navigation;
+            if (navigation.NavigationStack.Count <= 1 && RootNavigation.ModalStack.Count > 0)
+            {
+                // Going back from the first page of a modal closes the modal.
+                await RootNavigation.PopModalAsync();
+                return;
+            }
+            await navigation.PopAsync();
         }
 
         public async Task PushAsync<T>(NavigationParameter navigationParameter = null, bool removeCallingPage = false)
@@ -45,29 +64,33 @@
         /// </summary>
         public async Task PushAsync<T>(T instance, NavigationParameter navigationParameter = null, bool removeCallingPage = false, bool @override = false)
         {
-            var callingPage = Navigation.NavigationStack.LastOrDefault();
+            var navigation = Navigation;
+            var callingPage = navigation.NavigationStack.LastOrDefault();
             if (!@override && callingPage?.GetType() == instance.GetType())
             {
                 return;
             }
             NavigationParameter = navigationParameter;
-            await Navigation.PushAsync((Page)(object)instance);
+            await navigation.PushAsync((Page)(object)instance);
             if (removeCallingPage && callingPage != null)
             {
-                Navigation.RemovePage(callingPage);
+                navigation.RemovePage(callingPage);
             }
         }
 
         public async Task PushModalAsync<T>(NavigationParameter navigationParameter = null)
         {
             NavigationParameter = navigationParameter;
-            await Navigation.PushModalAsync(CreatePage<T>());
+            var page = CreatePage<T>();
+            // Keep the modal looking as before: no bar on its first page.
+            NavigationPage.SetHasNavigationBar(page, false);
+            await RootNavigation.PushModalAsync(new NavigationPage(page));
         }
 
         public async Task PopModalAsync(NavigationParameter navigationParameter = null)
         {
             NavigationParameter = navigationParameter;
-            await Navigation.PopModalAsync();
+            await RootNavigation.PopModalAsync();
         }
 
         public async Task PopToRootAsync(NavigationParameter navigationParameter = null)
